The audit records for the beneficiary master, the lock table and the opening balance hold the value before and after a change side by side, but nothing on a record says which of those values actually differ. Anyone reading an audit entry has to compare every old and new pair by hand, and the lock table has many of them. Each of the three records should be able to report the names of the items that changed, without the old or new prefix and in the order the record declares them. Existing fields, defaults and bound output must stay as they are.

The three audit records are built around pairs: COLDMARGINEXCHANGE next to CNEWMARGINEXCHANGE, COLDDEMATIOFILE next to CNEWDEMATIOFILE, NOLDOPENING next to NNEWOPENING. The point of such a pair is to show what a user altered, yet the classes only carry the two values and leave the comparison to whoever consumes the record. A consumer that wants to highlight the altered items has to spell out every pair itself, and a pair it forgets simply never shows up as changed. That knowledge belongs next to the pairs.

I want each class to answer the question with a method, GetChangedFields, that yields the shared part of the name for every pair whose sides differ: MARGINEXCHANGE for the margin exchange pair, JOURNALENTRY for the journal dates. The shared name suits a reader better than either property name, because the item changed, not its old or its new half. The order follows the declarations, so the result is predictable and can be joined straight into a line of text.

A read-only property would look more natural beside the other members, but I prefer a method. These are data classes that are probably bound to grids or serialised somewhere, and a new public property could appear there as an extra column or element. A method stays out of property-based binding. The row mappers create the records with new, and the lock table record is also created in a query's select, so the parameterless constructors and settable properties have to stay exactly as they are; adding a method touches neither.

I also consider walking the properties by reflection and matching the prefixes. It would be shorter, but the prefixes vary by type, with C, N and D in front of OLD and NEW, and a misspelt property would drop out silently. Explicit comparisons are longer but are checked by the compiler, and they sit directly below the last pair of each class, where someone adding a pair is likely to see them. The shared tail under the audit fields comment has no old and new sides, so CMODULE and its neighbours take no part.

The opening balance shows why both of its pairs must be looked at separately. Take NOLDOPENING and NNEWOPENING both at 1500, COLDDEBITCREDIT "D" and CNEWDEBITCREDIT "C". Today the record just holds those four values, and a glance at the amounts suggests nothing happened. With the method the result is the single name DEBITCREDIT. If the new amount is 1800 as well, the result is OPENING followed by DEBITCREDIT. I don't try to combine the two into a signed difference, because that would mean assuming which side codes are stored.

Comparison is plain inequality for every type. Text is therefore case-sensitive, and a null on one side against "" on the other counts as a difference; I would rather report what the record holds than decide that two distinct values mean the same. The doubles are carried rather than calculated here, so a tolerance would only hide small real changes. Dates compare by their full value, time included. A record that nobody has filled has equal defaults on both sides of each pair, so it reports nothing.

I write the methods as iterators returning IEnumerable of string, which needs System.Collections.Generic and keeps each pair to one line. The consequence is that the comparison runs when the sequence is enumerated, not when the method is called, so a caller that alters the record in between sees the later values. For records that are filled once and then read this should not matter, and a caller who wants a snapshot can copy the result into a list. The header comment should mention the new ability too, since it describes what these classes offer.

A test should pin down four things: a new instance of each class yields an empty sequence; changing one side of each pair in turn yields exactly that pair's name, which catches a comparison wired to the wrong property; several changes come back in declaration order; and altering only CUSERNAME or DMODDATE yields nothing. The flipped debit and credit case with equal amounts deserves its own check.

@@ -3,8 +3,10 @@
  * some key fields, old and new pairs for the value before and after a change, and a shared tail of
  * module, action, machine, date and user fields. Strings start as "" so text is not null unless
  * something assigns null, numbers default to 0, and dates default to DateTime.MinValue.
+ * Each class can also name the pairs whose old and new values differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -31,6 +33,19 @@
         public double NNEWNBFCAPPROVEDSCRIPS { get; set; }
         public string COLDMARGINEXCHANGE { get; set; } = "";
         public string CNEWMARGINEXCHANGE { get; set; } = "";
+
+        /// <summary>
+        /// Names, without the old/new prefix, of the pairs above whose two values differ.
+        /// </summary>
+        public IEnumerable<string> GetChangedFields()
+        {
+            if (COLDDESCRIPTION != CNEWDESCRIPTION) yield return "DESCRIPTION";
+            if (COLDMARGINACCOUNT != CNEWMARGINACCOUNT) yield return "MARGINACCOUNT";
+            if (COLDSEGMENT != CNEWSEGMENT) yield return "SEGMENT";
+            if (NOLDPRODUCTCODE != NNEWPRODUCTCODE) yield return "PRODUCTCODE";
+            if (NOLDNBFCAPPROVEDSCRIPS != NNEWNBFCAPPROVEDSCRIPS) yield return "NBFCAPPROVEDSCRIPS";
+            if (COLDMARGINEXCHANGE != CNEWMARGINEXCHANGE) yield return "MARGINEXCHANGE";
+        }
 
         // Audit fields
         public string CMODULE { get; set; } = "";
@@ -83,6 +98,25 @@
         public string COLDDEMATIOFILE { get; set; } = "";
         public string CNEWDEMATIOFILE { get; set; } = "";
 
+        /// <summary>
+        /// Names, without the old/new prefix, of the pairs above whose two values differ.
+        /// </summary>
+        public IEnumerable<string> GetChangedFields()
+        {
+            if (COLDSAUDAFILE != CNEWSAUDAFILE) yield return "SAUDAFILE";
+            if (COLDNODELIVERYFILE != CNEWNODELIVERYFILE) yield return "NODELIVERYFILE";
+            if (COLDHAVALAFILE != CNEWHAVALAFILE) yield return "HAVALAFILE";
+            if (COLDDAILYMARGINFILE != CNEWDAILYMARGINFILE) yield return "DAILYMARGINFILE";
+            if (COLDVOLATILITYFILE != CNEWVOLATILITYFILE) yield return "VOLATILITYFILE";
+            if (COLDBILLFILE != CNEWBILLFILE) yield return "BILLFILE";
+            if (COLDSHAREIOFILE != CNEWSHAREIOFILE) yield return "SHAREIOFILE";
+            if (COLDFINANCIALPOSTING != CNEWFINANCIALPOSTING) yield return "FINANCIALPOSTING";
+            if (DOLDCASHBANKRECEIPTENTRY != DNEWCASHBANKRECEIPTENTRY) yield return "CASHBANKRECEIPTENTRY";
+            if (DOLDCASHBANKFINANCIALENTRY != DNEWCASHBANKFINANCIALENTRY) yield return "CASHBANKFINANCIALENTRY";
+            if (DOLDJOURNALENTRY != DNEWJOURNALENTRY) yield return "JOURNALENTRY";
+            if (COLDDEMATIOFILE != CNEWDEMATIOFILE) yield return "DEMATIOFILE";
+        }
+
         // Audit fields
         public string CMODULE { get; set; } = "";
         public string CINTERNALACTION { get; set; } = "";
@@ -114,6 +148,16 @@
         public string COLDDEBITCREDIT { get; set; } = "";
         public string CNEWDEBITCREDIT { get; set; } = "";
 
+        /// <summary>
+        /// Names, without the old/new prefix, of the pairs above whose two values differ. A balance
+        /// that only switches side is reported as DEBITCREDIT alone.
+        /// </summary>
+        public IEnumerable<string> GetChangedFields()
+        {
+            if (NOLDOPENING != NNEWOPENING) yield return "OPENING";
+            if (COLDDEBITCREDIT != CNEWDEBITCREDIT) yield return "DEBITCREDIT";
+        }
+
         // Audit fields
         public string CMODULE { get; set; } = "";
         public string CINTERNALACTION { get; set; } = "";
